The updating results dialog copes badly when there is nothing to report. Given no list at all it fails while loading, and given an empty list it says nothing about it. Both cases should open normally and tell the user there are no results.

The parameterless constructor leaves m_fileActions as an empty list, and the list constructor then overwrites it with whatever it receives. If that is null, the safe default is lost, and OnLoad reads m_fileActions.Count on a null reference and throws NullReferenceException. The failure therefore surfaces when the dialog is shown, away from the call that passed the null. An empty list gets through, but the count of 0 goes into a local called errors that nothing in OnLoad uses, so the user is never told that the run produced nothing.

I want null to mean the same as no results. The default list already expresses that, so the list constructor only has to leave it alone when fileActions is null. Throwing an argument exception instead would merely move the failure earlier, and a results dialog has a perfectly good answer for having nothing to show. A real list is still stored by reference.

The emptiness check belongs in OnLoad and not in the constructor, because a caller can keep adding to its list between creating the dialog and showing it. A label filling tableLayoutPanel1 carries the message. A modal form can load again if it is shown a second time, so I only add the label while the panel has no controls; otherwise the message would pile up. The unused local goes, since the count now has a purpose, and the comments on the field and the constructor have to mention the null case.

With null, today's OnLoad throws; afterwards the count is 0 and the dialog reads "There are no results to show." With an empty list, today's OnLoad does nothing visible; afterwards the same message appears. With three entries the count is 3 and no label is added. Tests should pin down those three inputs, plus a list that is empty at construction but filled before loading, which must not show the message.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Starts as an empty list in the parameterless constructor; the list constructor replaces
-        /// it with the caller's list.
+        /// it with the caller's list, unless that is null.
         /// </summary>
         readonly List<ScriptFolderAction> m_fileActions = null;
 
@@ -31,17 +31,27 @@
 
         /// <summary>
         /// this() runs first, so the empty default list is created and then overwritten with
-        /// fileActions.
+        /// fileActions. A null fileActions means no results and keeps the empty list.
         /// </summary>
         public IndividualScriptingResults(List<ScriptFolderAction> fileActions) : this()
         {
-            m_fileActions = fileActions;
+            if (fileActions != null)
+                m_fileActions = fileActions;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            var errors = m_fileActions.Count;
+
+            // Load can run again when the dialog is reshown, so the message is added only once.
+            if (m_fileActions.Count == 0 && tableLayoutPanel1.Controls.Count == 0)
+            {
+                var emptyMessage = new Label();
+                emptyMessage.Dock = DockStyle.Fill;
+                emptyMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                emptyMessage.Text = "There are no results to show.";
+                tableLayoutPanel1.Controls.Add(emptyMessage, 0, 0);
+            }
         }
 
 
